The service's logger only works inside a web request. The first message has to come from a request thread, because the configuration file is located through the current request's context. Every message that carries caller information also reads the client address from that context. A message written from a background thread, a timer or application start-up fails with a null reference instead of being logged. Logging should work in those places too, and tag such messages as local. Hosts, and later tests, should also be able to point the logger at a configuration file other than the default one before the first message.

Right now the logger is a lazily created singleton. Its private constructor calls XmlConfigurator.Configure with the file that HttpContext.Current.Server.MapPath("~/log.config") resolves to. The comment above that line already admits the limitation: the first call to Current has to happen inside a web request. If it does not, HttpContext.Current is null and the constructor throws a NullReferenceException. Because it throws from inside the lock in Current, m_current stays null and every later call tries again and fails again until some request thread arrives.

The same dependency shows up a second time in ExtractInfo. It builds the prefix "[{0}@{1}]" straight from HttpContext.Current.Request.UserHostAddress and UserHostName. Debug, Info, Warn, Fatal and both Error overloads that take a message all go through ExtractInfo. So even after the singleton exists, any message written from a thread without a request dies with a null reference. Error(Exception) is the only method that skips ExtractInfo, and it still needs Current to have been created first.

In practice many services in the program log with these static calls: AuthorizationService, DictionaryService, SqlCommon and the rest. Most of that code runs on request threads today. But nothing in the logger says so, and a helper that ever runs from a timer, a cleanup thread or Application_Start loses both its log line and the exception it was trying to report. There is one more trap. During Application_Start under the integrated pipeline, HttpContext.Current is not null, but reading its Request property throws an HttpException. So checking only for a null context is not enough.

I want two things. The first is that logging works with or without a request, and the prefix says plainly that no client was involved. The second is a way to choose the configuration file explicitly before the logger is first created. Today "~/log.config" is hard-wired, so a host that is not a web application, or a test harness, has no way to supply its own file.

For finding the configuration, I am moving the path logic out of the constructor into a private ResolveConfigPath. It checks the sources in order. An explicitly configured path wins. Then comes the request's Server.MapPath, exactly as today. If there is no request but HostingEnvironment.IsHosted is true, HostingEnvironment.MapPath maps the same virtual path without needing a request. As the last resort, outside ASP.NET entirely, it uses log.config in AppDomain.CurrentDomain.BaseDirectory. HostingEnvironment lives in System.Web.Hosting, which comes from the same assembly the file already uses for HttpContext, so the only new import is that namespace. Inside a request the path is exactly the one resolved today. I keep the file name in a constant so the "~/" form and the base-directory form cannot drift apart.

I considered simply replacing Server.MapPath with HostingEnvironment.MapPath everywhere. That would cover both the request case and the no-request case in a hosted application. But it changes behaviour on the path that works today for no gain, and keeping the request branch first makes it obvious that nothing changes for current callers. I also considered reading the path from an appSettings key. That would add a new setting that deployments would have to know about, and a plain static method is enough for a host or a test that wants a different file.

That method is a public static Configure(string configPath). It rejects a null or empty path with an ArgumentException. A relative path is combined with the application's base directory instead of going through Path.GetFullPath, because under IIS the process's current directory is usually a system folder and not the site. The method takes syncRoot, the lock that Current uses. If the singleton already exists, it throws InvalidOperationException rather than quietly doing nothing. I do not want to reconfigure log4net at that point. Calling XmlConfigurator.Configure a second time on the same repository merges into the existing configuration by default, and appenders would be duplicated. Requiring Configure to come before the first message keeps the promise in the class summary that the configuration is read once.

On thread safety: m_configPath is written only under syncRoot, in Configure. It is read only in ResolveConfigPath, which the constructor calls, and the constructor runs only from inside the same lock in Current. No extra volatile or memory barrier is needed for it. The double-checked creation in Current stays exactly as it is.

For the caller prefix, ExtractInfo now gets the part in front of the first closing bracket from a private DescribeClient. If HttpContext.Current is not null, it reads Request and returns "<UserHostAddress>@<UserHostName>", the same text as today. The Request read sits inside a try that catches HttpException, which covers the Application_Start case. Without a usable request, DescribeClient returns "local@" followed by Environment.MachineName. The format string becomes "[{0}] [{1} - {2}] {3}", so the brackets and separators in the output do not change.

One detail in ExtractInfo must stay intact. The StackFrame(2, true) still has to be created inside ExtractInfo itself, so that frame 2 is still the caller of the public logging method. DescribeClient is a further call out of ExtractInfo and does not add a frame between ExtractInfo and the public method, so the file name and method signature come out as before. I am also updating the comment that documents the output shape to mention the local form.

Two examples. Inside a request from a client whose address and host name are both 10.0.0.5, Logger.Debug("Debug = false") written from ToolbarService produces "[10.0.0.5@10.0.0.5] [ToolbarService.cs - <method signature>] Debug = false" with both the current lines and the new lines. Now take the same call from a thread with no request on it. If the singleton does not exist yet, the current lines throw a NullReferenceException in the constructor. If it does exist, they throw the same exception in ExtractInfo. With the new lines, the configuration resolves through HostingEnvironment when the application is hosted, and the message is written as "[local@<machine name>] [ToolbarService.cs - <method signature>] Debug = false".

The comment in the constructor about needing HttpContext.Current becomes false, so it goes. The class summary gains a short description of the default file, the Configure option and logging outside requests. Nothing else in the public surface moves. Current, the level methods, the three Error overloads and the logger name "SmartBudget.Logging" stay as they are, so every existing call compiles and, inside a request, writes the same text to the same configured appenders.

Edge cases for a test: Configure with a relative name should land under the base directory. Configure after any message has been written must throw InvalidOperationException and leave the active configuration untouched. Configure with an empty string must throw ArgumentException before taking the lock. A message written from a plain thread in a non-web host should start with "[local@" followed by the machine name. Inside a request, the prefix must still be the address and host pair. If Request throws HttpException, the local form should be used instead of the exception escaping.

A test should pin down the output format in both modes, that a configured path is used on first creation, and that Configure refuses to run after creation. It should also check that the frame-2 caller information still names the calling method, not DescribeClient or ExtractInfo, since that is the easiest thing to break by accident when touching ExtractInfo.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.Hosting;
 using System.IO;
 using System.Diagnostics;
 using LanvoNo.SmartBudget.WelraLor;
@@ -14,22 +15,52 @@
 {
     /// <summary>
     /// Static facade over one log4net logger. The log4net configuration is read once, when the
-    /// first message is written.
+    /// first message is written. By default it is "~/log.config" of the web application; another
+    /// file can be chosen with Configure before the first message. Messages can also be written
+    /// outside a web request, for example from timers, background threads or Application_Start.
     /// </summary>
     public class Logger
     {
+        private const string DefaultConfigFile = "log.config";
         private static volatile Logger m_current = null;
         private static readonly object syncRoot = new object();
+        private static string m_configPath = null;
         private readonly ILog log;
 
         /// Prevents a default instance of the Logger class from being created.
 
         private Logger()
         {
-            // Needs HttpContext.Current, so the first call to Current must happen inside a web
-            // request. Otherwise MapPath cannot resolve "~/log.config".
-            XmlConfigurator.Configure(new FileInfo( HttpContext.Current.Server.MapPath("~/log.config")));
+            XmlConfigurator.Configure(new FileInfo(ResolveConfigPath()));
             log = LogManager.GetLogger("SmartBudget.Logging");
+        }
+
+        /// Resolves the configuration file read when the logger is created.
+        /// An explicit path set by Configure wins. Otherwise "~/log.config" of the web application is
+        /// used, with or without a current request, and outside ASP.NET the file in the application's
+        /// base directory.
+
+        private static string ResolveConfigPath()
+        {
+            if (m_configPath != null)
+            {
+                return m_configPath;
+            }
+
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                return context.Server.MapPath("~/" + DefaultConfigFile);
+            }
+
+            if (HostingEnvironment.IsHosted)
+            {
+                // No request on this thread, but the application is still hosted by ASP.NET,
+                // so the virtual path can be mapped without HttpContext.
+                return HostingEnvironment.MapPath("~/" + DefaultConfigFile);
+            }
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultConfigFile);
         }
 
         /// Gets the current.
@@ -58,6 +89,32 @@
             }
         }
 
+        /// Sets the log4net configuration file to use instead of the default one.
+        /// Must be called before the first message is written, because the configuration is read
+        /// only once. A relative path is taken relative to the application's base directory.
+        /// The path of the configuration file.
+
+        public static void Configure(string configPath)
+        {
+            if (String.IsNullOrEmpty(configPath))
+            {
+                throw new ArgumentException("The log configuration path is empty.", "configPath");
+            }
+
+            lock (syncRoot)
+            {
+                if (m_current != null)
+                {
+                    throw new InvalidOperationException(
+                        "The logger is already configured; Configure must be called before the first message is written.");
+                }
+
+                m_configPath = Path.IsPathRooted(configPath)
+                    ? configPath
+                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configPath);
+            }
+        }
+
         /// Debugs the specified message.
         /// For debug only!
         /// The message.
@@ -149,13 +206,35 @@
             string name = frame.GetMethod().ToString();
             string filename = Path.GetFileName(frame.GetFileName());
             // Produces "[<address>@<host name>] [NavigatorService.cs - <method signature>]
-            // <message>".
-            return String.Format("[{0}@{1}] [{2} - {3}] {4}",
-                HttpContext.Current.Request.UserHostAddress,
-                HttpContext.Current.Request.UserHostName,
+            // <message>"; outside a web request the first part is "[local@<machine name>]".
+            return String.Format("[{0}] [{1} - {2}] {3}",
+                DescribeClient(),
                 filename,
                 name,
                 message);
         }
+
+        /// Describes the origin of the message: the client of the current request, or the local
+        /// machine when there is no usable request on this thread.
+
+        private static String DescribeClient()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                try
+                {
+                    HttpRequest request = context.Request;
+                    return String.Format("{0}@{1}", request.UserHostAddress, request.UserHostName);
+                }
+                catch (HttpException)
+                {
+                    // Request is not available here, e.g. in Application_Start under the
+                    // integrated pipeline. Fall through to the local description.
+                }
+            }
+
+            return String.Format("local@{0}", Environment.MachineName);
+        }
     }
 }
